The full-screen fixed-background generator accepts size values it shouldn't. If the height is not a number, nothing complains unless the base-shop variant is selected, and the broken value is copied into the snippet. A width of zero or a negative width slips through. A number too large for an int escapes the "please enter a valid width and height" message altogether. Values with surrounding spaces end up verbatim in the CSS.

Width and height should both be checked every time, whichever shop type is chosen. Anything that is not a whole number above zero should get the existing message. Accepted values should appear in the markup as clean numbers.

ObtainHtmlTaobao is the only place the snippet is built, and both the copy button and the preview button go through it. Right now the only size check is an accident of arithmetic. `int.Parse(textBoxWidth.Text)` is needed to compute innerLeft, so a non-numeric width throws FormatException, which both callers catch and turn into "请输入有效的宽度和高度." The height is only ever parsed inside the `radioBtnBaseShop.Checked` branch, to compute contentHeight. Everywhere else `textBoxHeight.Text` and `textBoxWidth.Text` are pasted straight into the markup as raw strings.

That leaves several concrete holes. With the Tmall or plain shop option, a height of "abc" produces `<div style="height:abcpx;">` and a table with `height="abc"`. That goes to the clipboard with the success message, even though the same input is rejected in the base-shop case. The error text names both width and height, so the user reasonably expects both to be checked.

The second hole is that int.Parse accepts leading and trailing whitespace. A width typed as " 1920" parses fine and gives innerLeft "-960". The anchor style still reads `width: 1920px`, and with trailing space it becomes `width:1920 px`, which is not valid CSS. The value that passes the check is not the value that reaches the output.

The third hole is range. "0" gives innerLeft "0" and a zero-width table. "-1920" gives `-(-1920)/2`, that is innerLeft "960", and a negative width attribute. Neither is rejected. A value such as "3000000000" makes int.Parse throw OverflowException rather than FormatException. Both callers catch only FormatException, so that exception escapes the click handler instead of showing the friendly message.

My fix is to validate both sizes once, at the top of the generator, before anything else is computed. I will add a small private static helper that uses `int.TryParse` and requires a value above zero. On failure it throws a plain FormatException. TryParse uses the same default number style and culture as the int.Parse calls it replaces, so every value that parses today still parses the same way. It also returns false on overflow instead of throwing, which folds the too-large case into the existing FormatException path.

Throwing FormatException, rather than returning an error flag, is deliberate. Both buttonFSGetCode_Click and btnView_Click already wrap the call in `catch (FormatException)` with the right message and an early return, before the clipboard or the Preview dialog is touched. Reusing that contract means neither caller changes behaviour beyond being reached in more cases. The alternative of validating in each click handler would duplicate the rules. It would also leave the generator able to emit broken markup if another caller appears.

Once the numbers are parsed, the markup should use them rather than the raw text. I keep `widthText` and `heightText` as the int's ToString and substitute them for every occurrence of `textBoxWidth.Text` and `textBoxHeight.Text` in the HTML. That covers the outer div height, the table's height and width attributes, the anchor style, and the img attributes. innerLeft becomes `(-width / 2).ToString()`, and contentHeight in the base-shop branch becomes `(height - heightOffset).ToString()`. Integer division still truncates, so 1921 still gives -960 and 1920 gives -960 as before. For any plain numeric input such as "1920" and "400", the output is character for character what it is today, including a contentHeight of "390".

Some comments go stale and need mending. The note above innerLeft says only a non-numeric width throws, and the note in the base-shop branch says a non-numeric height throws only there. The header comment should say that both sizes must be whole numbers above zero. The caller comments should state which inputs now stop at the generator.

Here are two worked inputs. Width " 1920" and height "abc" with the Tmall radio checked currently produce a snippet with `height:abcpx` and `width=" 1920"` and report success. With the change, the height check fails, FormatException is thrown, and the user sees the size message with nothing copied. Width "1920" and height "400" with base shop checked give innerLeft "-960" and contentHeight "390" both now and after, with identical markup.

One edge I deliberately leave alone is a base-shop height of 10 or less. It still yields a contentHeight of zero or below. Tightening that would change which values are accepted in one variant only, which is a separate decision. A test should pin down several things. A non-numeric height is rejected with the Tmall option. Widths of "0", "-1920" and "3000000000" each surface as the size message rather than output or a crash. " 1920" produces markup containing "width:1920px". "1920"/"400" in the base-shop variant still produces contentHeight 390 and innerLeft -960.

@@ -5,7 +5,8 @@
  * The constructor stores the update flag, selects the first link target and, unless the flag is
  * "false", restores the fields from an ini file in the working directory; closing the form writes
  * them back. ObtainHtmlTaobao is the single generator, and it sets innerLeft and previewHtml as
- * side effects that btnView_Click relies on.
+ * side effects that btnView_Click relies on. Width and height must both be whole numbers above
+ * zero; anything else is reported to the user before any output is produced.
  */
 using System;
 using System.Data;
@@ -89,16 +90,38 @@
         }
 
         /// <summary>
+        /// Parses a size field. Surrounding spaces are accepted as before; anything that is not a
+        /// whole number above zero, including values too large for an int, is reported as a
+        /// FormatException so the callers show their usual message.
+        /// </summary>
+        private static int ParseSize(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 生成代码
         /// </summary>
         /// <returns></returns>
         private string ObtainHtmlTaobao()
         {
+            // Both sizes are checked up front, whichever shop type is selected, and the parsed
+            // values are what goes into the markup, so " 1920" is written as 1920. An invalid
+            // size throws FormatException, which both callers catch.
+            int width = ParseSize(textBoxWidth.Text);
+            int height = ParseSize(textBoxHeight.Text);
+            string widthText = width.ToString();
+            string heightText = height.ToString();
+
             // The inner div is shifted left by half the width so the image is centred under the
             // outer div at left:50%, e.g. 1920 gives -960. Integer division truncates, so 1921
-            // also gives -960. A non-numeric width throws FormatException, which both callers
-            // catch.
-            innerLeft = (-int.Parse(textBoxWidth.Text) / 2).ToString();
+            // also gives -960.
+            innerLeft = (-width / 2).ToString();
             string navClassName = "";
 
             if (radioBtnTmall.Checked)
@@ -111,15 +134,15 @@
             }
 
             string html = "" +
-               "<div style=\"height:" + textBoxHeight.Text + "px;\">" +
+               "<div style=\"height:" + heightText + "px;\">" +
                 "\r\n    <div class=\"" + navClassName + "\" style=\"left:50%;top:auto;border:none;padding:0;\">" +
                 "\r\n        <div class=\"" + navClassName + "\" style=\"left:" + innerLeft + "px;top:auto;border:none;padding:0;\">" +
                 "\r\n\t\t\t" +
-                "<table background=\"" + textBoxFixPic.Text + "\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"\" height=\"" + textBoxHeight.Text + "\" style=\"background-attachment: fixed;\" width=\"" + textBoxWidth.Text + "\">" +
+                "<table background=\"" + textBoxFixPic.Text + "\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"\" height=\"" + heightText + "\" style=\"background-attachment: fixed;\" width=\"" + widthText + "\">" +
                 "\t\t\t\t<tbody>" +
                 "\t\t\t\t\t<tr>" +
-                "\t\t\t\t\t\t<td>      <a href=\"" + textBoxLink.Text + "\" target=\"" + linkTargets[comboBoxNewWin.SelectedIndex] + "\" style=\"width:" + textBoxWidth.Text + "px;height:" + textBoxHeight.Text + "px;display:block;\">" +
-                "\r\n              <img  src=\"" + textBoxPic.Text + "\" width=\"" + textBoxWidth.Text + "px\" height=\"" + textBoxHeight.Text + "px\" border=\"0\" /></a>\r\n</td></tr></tbody></table>" +
+                "\t\t\t\t\t\t<td>      <a href=\"" + textBoxLink.Text + "\" target=\"" + linkTargets[comboBoxNewWin.SelectedIndex] + "\" style=\"width:" + widthText + "px;height:" + heightText + "px;display:block;\">" +
+                "\r\n              <img  src=\"" + textBoxPic.Text + "\" width=\"" + widthText + "px\" height=\"" + heightText + "px\" border=\"0\" /></a>\r\n</td></tr></tbody></table>" +
                 "        </div>" +
                 "\r\n    </div>" +
                 "\r\n</div>\r\n";
@@ -132,8 +155,8 @@
                 // The class name changes each second and appears in both the widget config and the
                 // content div, which keeps the two paired.
                 var contentClassName = "weltavik" + DateTime.Now.ToString("yyyyMMddHHmmss") + "fu";
-                // A non-numeric height throws FormatException only in this branch.
-                var contentHeight = (int.Parse(textBoxHeight.Text) - heightOffset).ToString();
+                // The height has already been checked above, so this cannot throw.
+                var contentHeight = (height - heightOffset).ToString();
 
                 html = "" +
                        "<div class=\"J_TWidget\" data-widget-config=\"{'effect': 'fade', 'circular': true ,'contentCls':'" + contentClassName + "'}\" data-widget-type=\"Tabs\"> \r\n" +
@@ -178,7 +201,8 @@
                     string html;
                     try
                     {
-                        // Invalid numbers stop here, before the clipboard is touched.
+                        // Invalid sizes stop here, before the clipboard is touched: non-numeric
+                        // text, zero, negatives and values too large for an int.
                         html = ObtainHtmlTaobao();
                     }
                     catch (FormatException)
@@ -217,7 +241,8 @@
         {
             try
             {
-                // The return value is unused; the call is made to refresh previewHtml.
+                // The return value is unused; the call is made to refresh previewHtml and to
+                // reject invalid sizes before the preview opens.
                 ObtainHtmlTaobao();
             }
             catch (FormatException)
